A server can only turn away clients that run an old version of this mod. A client that doesn't have the mod at all never sends a version, so it stays connected. It plays with its own settings and ignores the lock. The same gap exists the other way: a client that requires the mod keeps playing on a server that never sends anything. Plugins need a way to require that the other side runs the mod, with a bounded wait after joining. Today's behaviour must stay the default, and nothing sent over the network should change.

Right now the only gate is the version check in RPC_ConfigSync. On the server it reads the version at the front of every incoming package. If Accepts fails, it logs a warning and calls ZNet.instance.Disconnect(peer). On the client, a server that is too old makes it call Shutdown. Both checks only run when a package arrives. A peer that lacks the mod never registers the routed RPC named after this instance, so it never sends anything. No package ever reaches RPC_ConfigSync, so no check ever runs, and nothing in the file notices that the other side is silent.

In practice, the server's join package to such a client goes nowhere. The client keeps its own values for every synced entry, and it ignores IsLocked because nothing on that side knows about the lock. For a plugin that syncs gameplay values, such as the mounted-combat mod that feeds a seat file through a CustomSyncedValue<string>, that client plays by different rules than everyone else. The server operator has no way to refuse it.

What I want is an opt-in requirement. A public ModRequired flag, off by default, so every current caller keeps today's behaviour. A public ModRequiredTimeout in seconds, defaulting to 10, for how long the other side has after joining to show it runs the mod. Users set these two on their ConfigSync instance next to MinimumRequiredVersion, so they have to be public and named.

The wire format stays as it is. The client already sends its version on join through the client branch of PeerInfoPatch, which calls Send(peer.m_uid) with no entries. The server already sends its full join package in the server branch. So "the other side runs the mod" already has an observable sign: the first package arriving. All I need is to record when I start waiting and to check whether the wait has run out.

For the server, I keep a Dictionary<long, DateTime> versionDeadlines, from peer uid to the time by which that peer must have sent its version. The server branch of PeerInfoPatch adds an entry after sending the join package, but only when ModRequired is set. In RPC_ConfigSync, the server branch removes the sender's entry once the peer lookup succeeds and before Accepts runs. A wrong version is then still handled by the existing disconnect. A right version simply ends the wait. Either way the peer has shown the mod. The client can probably only send its version after it has handled the server's peer info, which the server sends while handling the client's, before our postfix runs. So the entry should always exist before the version arrives. If a version ever did arrive first, the entry would expire later and wrongly disconnect a good client, so this order is worth a second look in play.

For the client, a single DateTime? serverDeadline is enough, since there is only one server. The client branch of PeerInfoPatch sets it when ModRequired is on and IsSourceOfTruth is still true. That condition is useful: IsSourceOfTruth only turns false in RPC_ConfigSync after a server package was accepted, so true means nothing has been received yet. RPC_ConfigSync clears serverDeadline on every package from the server, before its own version check. A server with a bad version is then refused by the existing Shutdown path rather than a second time by the timeout.

Something has to look at the deadlines while nothing arrives, and the only place that runs steadily is the frame loop. A postfix on ZNet.Update fits the existing patches, which already hook ZNet.Awake, RPC_PeerInfo and Shutdown. It loops over configSyncs and calls a private CheckDeadlines on each one with the current time. I use DateTime.UtcNow rather than Unity's game time, so a paused or slowed game doesn't stretch the wait. The helper DeadlineFromNow adds ModRequiredTimeout seconds to it. The per-frame cost is tiny: one nullable check and a dictionary count per instance when nothing is waiting.

CheckDeadlines handles the client deadline first. When it has passed, it clears the deadline, logs a warning worded like the existing version warnings, calls Shutdown and returns. Shutdown runs ShutdownPatch, which calls Restore, but Restore returns early because no server package ever arrived, so the client still has its own values. On the server it collects the uids whose deadline has passed into a list first, because the loop removes from the dictionary. For each one it removes the entry and looks the peer up in m_peers. A peer that already left is skipped, and the rest are disconnected through the same Disconnect call the version check uses. Entries for peers that left early are removed only when their deadline passes or on shutdown. That is harmless and keeps the bookkeeping in one place.

The deadlines belong to a connection, so ShutdownPatch now clears versionDeadlines and serverDeadline for every instance before calling Restore. This also covers a client shutting down from inside CheckDeadlines while the Update postfix is still looping over configSyncs. Clearing every instance's client deadline means a second instance won't call Shutdown again in the same frame. The nested loop over the HashSet only reads it, so iterating it twice at once is safe.

I considered putting a marker in the packages or a separate handshake RPC. That would change what goes over the network, and older peers would misread it. I also considered disconnecting right in the join postfix, but at that moment the client has had no chance to answer yet. A timed wait on signals that already exist avoids both problems.

On edge cases: with ModRequired off, nothing is ever added, CheckDeadlines returns straight away, and behaviour matches today's. A ModRequiredTimeout of zero or less makes the first Update after joining decide, which would refuse nearly everyone. I leave that to the caller rather than silently clamping. In single player, ZNet is a server with no peers, so the server branch of PeerInfoPatch never runs and nothing is awaited. Each ConfigSync instance tracks its own deadlines, since each has its own RPC name and a peer may run one mod but not another.

Two examples. With ModRequired true, a timeout of 10, and a client without the mod joining at time T: today it stays connected for good. With the change, the first Update after T+10s logs that the client did not send its version within 10 seconds and disconnects it. With a client that has the mod and sends version 1.2.0 against a minimum of 1.0.0: today and with the change it is accepted, and the change additionally removes its entry, so no timeout fires later. A client with ModRequired joining a server without the mod leaves after 10 seconds and keeps its own values, since no server values ever replaced them.

Tests should check that nothing is awaited when ModRequired is false. They should check that an incoming version removes the server-side entry whether or not Accepts passes. They should check that an expired entry for a peer still in m_peers leads to a disconnect, while one for a departed peer doesn't, and that a client package clears serverDeadline. Shutdown should leave both kinds of deadline empty. The comments that describe the join exchange and ShutdownPatch need updating to mention the wait, and the header should say what ModRequired adds.

@@ -6,7 +6,9 @@
  * time the server overrides it, and applies server values inside Apply so the resulting change
  * events aren't sent back. Its own values return through Restore when the connection shuts down.
  * While the lock is on, a non-admin client's edits to synced entries are reverted to the server's
- * value.
+ * value. With ModRequired set, each side also waits a limited time after joining for the other to
+ * show it runs this mod: a server disconnects a client that sends no version, and a client leaves a
+ * server that sends no package.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,17 @@
     public string CurrentVersion;
     public string MinimumRequiredVersion;
 
+    /// <summary>
+    /// When set, the other side must show that it runs this mod too: a server disconnects a client
+    /// that hasn't sent its version within ModRequiredTimeout seconds of joining, and a client
+    /// leaves a server that hasn't sent a package in that time. Off by default, so a peer without
+    /// the mod can still join.
+    /// </summary>
+    public bool ModRequired;
+
+    /// <summary>Seconds the other side gets after joining before ModRequired turns it away.</summary>
+    public double ModRequiredTimeout = 10;
+
     /// <summary>True while no server rules this side's values.</summary>
     public bool IsSourceOfTruth { get; private set; } = true;
 
@@ -186,8 +199,23 @@
     /// </summary>
     private readonly Dictionary<OwnConfigEntryBase, object> serverValues = new();
     private OwnConfigEntryBase lockedConfig;
+    /// <summary>
+    /// On a server with ModRequired, the peers that joined and haven't sent their version yet, with
+    /// the time by which they must. The shutdown patch clears it.
+    /// </summary>
+    private readonly Dictionary<long, DateTime> versionDeadlines = new();
+    /// <summary>
+    /// On a client with ModRequired, the time by which the server must have sent its first package;
+    /// null once it has, or when nothing is awaited.
+    /// </summary>
+    private DateTime? serverDeadline;
 
     private string RpcName => Name + " ConfigSync";
+
+    /// <summary>
+    /// Real time rather than game time, so a paused or slowed game doesn't stretch the wait.
+    /// </summary>
+    private DateTime DeadlineFromNow => DateTime.UtcNow + TimeSpan.FromSeconds(ModRequiredTimeout);
 
     public ConfigSync(string name)
     {
@@ -330,6 +358,9 @@
         {
             var peer = ZNet.instance.m_peers.FirstOrDefault(p => p.m_uid == sender);
             if (peer == null) return;
+            // Any version shows the peer runs this mod, so the wait ends here; a wrong one is still
+            // turned away just below.
+            versionDeadlines.Remove(sender);
             if (!Accepts(version))
             {
                 Debug.LogWarning($"{DisplayName}: {peer.m_socket.GetHostName()} has version {version}, but {MinimumRequiredVersion} is required. Disconnecting it.");
@@ -341,6 +372,10 @@
                 foreach (var (entry, value) in entries) entry.BaseConfig.SetSerializedValue(value);
             return;
         }
+
+        // Any package shows the server runs this mod, so the wait ends before the version is
+        // judged; a server that is too old is refused below rather than by the timeout.
+        serverDeadline = null;
 
         // A client that finds the server too old shuts down its own connection, which also runs
         // Restore through the Shutdown patch.
@@ -412,6 +447,34 @@
         SetSourceOfTruth(true);
     }
 
+    /// <summary>
+    /// Turns away whichever side let its ModRequired deadline pass without showing this mod.
+    /// Nothing is awaited unless ModRequired was set when the peer joined.
+    /// </summary>
+    private void CheckDeadlines(ZNet znet, DateTime now)
+    {
+        // Only a client ever has a server deadline; leaving runs Restore through the Shutdown
+        // patch, which also clears every deadline.
+        if (serverDeadline is { } deadline && deadline <= now)
+        {
+            serverDeadline = null;
+            Debug.LogWarning($"{DisplayName}: the server sent nothing within {ModRequiredTimeout} seconds, so it probably doesn't run this mod. Leaving.");
+            znet.Shutdown();
+            return;
+        }
+        if (versionDeadlines.Count == 0) return;
+        // Collected first, because the loop removes from the dictionary.
+        foreach (var uid in versionDeadlines.Where(d => d.Value <= now).Select(d => d.Key).ToList())
+        {
+            versionDeadlines.Remove(uid);
+            // A peer that has already left needs nothing more.
+            var peer = znet.m_peers.FirstOrDefault(p => p.m_uid == uid);
+            if (peer == null) continue;
+            Debug.LogWarning($"{DisplayName}: {peer.m_socket.GetHostName()} sent no version within {ModRequiredTimeout} seconds, so it probably doesn't run this mod. Disconnecting it.");
+            znet.Disconnect(peer);
+        }
+    }
+
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake))]
     private static class RegisterRpcPatch
     {
@@ -434,7 +497,8 @@
         /// <summary>
         /// A server sends all synced entries and custom values, plus the peer's admin status from
         /// the admin list by host name. A client sends only its version, so the server can turn
-        /// away an old client.
+        /// away an old client. With ModRequired, each side then starts waiting for the other to
+        /// answer.
         /// </summary>
         private static void Postfix(ZNet __instance, ZRpc rpc)
         {
@@ -442,10 +506,21 @@
             foreach (var configSync in configSyncs)
             {
                 if (__instance.IsServer())
+                {
                     configSync.Send(peer.m_uid, configSync.allConfigs, configSync.allCustomValues,
                         __instance.m_adminList.Contains(peer.m_socket.GetHostName()));
+                    // The client's version only comes after it has handled this side's peer info,
+                    // so it is awaited from here.
+                    if (configSync.ModRequired)
+                        configSync.versionDeadlines[peer.m_uid] = configSync.DeadlineFromNow;
+                }
                 else
+                {
                     configSync.Send(peer.m_uid);
+                    // Still the source of truth means no server package has arrived yet.
+                    if (configSync.ModRequired && configSync.IsSourceOfTruth)
+                        configSync.serverDeadline = configSync.DeadlineFromNow;
+                }
             }
         }
     }
@@ -456,8 +531,26 @@
         private static void Postfix()
         {
             // Every shutdown, on server or client, calls Restore, which returns early when this
-            // side never took server values.
-            foreach (var configSync in configSyncs) configSync.Restore();
+            // side never took server values. The deadlines belong to the connections just closed.
+            foreach (var configSync in configSyncs)
+            {
+                configSync.versionDeadlines.Clear();
+                configSync.serverDeadline = null;
+                configSync.Restore();
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.Update))]
+    private static class DeadlinePatch
+    {
+        /// <summary>
+        /// Checks every frame whether a peer let its ModRequired deadline pass, for every instance.
+        /// </summary>
+        private static void Postfix(ZNet __instance)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var configSync in configSyncs) configSync.CheckDeadlines(__instance, now);
         }
     }
 }
